The guide's ordering and its Siguiente navigation are only spot-checked today: one test confirms 1.1.1 is listed before 2.2.2, and one follows a single step from 2.1.1. Add a test that the eight seeded examples are listed and walked in one consistent order, ending on the last example.

The suite already checks pieces of the guide's order. The first test counts eight "Editar ejemplo" rows and compares the positions of "<td>1.1.1 " and "<td>2.2.2 " in the index. The navigation test opens 2.1.1 and follows Siguiente once to 2.1.2 and Anterior once to 1.2.2. It also asks SiguienteEjemplo for the last row and expects to stay on 2.2.2. None of this shows that every example sits in the right place in the index. It also does not show that repeated Siguiente steps reach each example exactly once in the same order. A row swapped in the middle, or a Siguiente that skips or repeats one, would pass every current assertion.

The eight codes are implied by what the tests already use: 1.1.1, 1.2.2, 2.1.1, 2.1.2, 2.2.1 and 2.2.2 all appear, the count is eight, and 1.2.2 comes right before 2.1.1. That makes the list 1.1.1, 1.1.2, 1.2.1, 1.2.2, 2.1.1, 2.1.2, 2.2.1, 2.2.2. I keep this list in one static array next to the Guia constant so the expected order is stated once. I leave the existing two-position check in the first test alone. It is an independent assertion, and loosening it is not the goal.

The new test has two parts. First it takes the index position of "<td>" + code + " " for each code. It asserts that none is -1, so a missing row fails clearly rather than sorting first, and that the positions are already in ascending order. Today 1.1.2 and 1.2.1 are never checked at all. Second, it opens the first row with Fila and follows Enlace(html, "", "Siguiente") once per code, asserting the "<h1>Ejemplo code</h1>" heading before each step.

After the eighth step the Siguiente link on 2.2.2 probably leads to SiguienteEjemplo for the last row. The existing test shows that request stays on 2.2.2, so the loop ends by asserting the 2.2.2 heading again. If the index swapped 1.1.2 and 1.2.1, the positions would come out unsorted and the test would fail. If Siguiente from 1.1.2 jumped to 1.2.2, the third iteration would look for 1.2.1 and fail. The test only reads pages and saves nothing, so it does not disturb the other tests' seeded rows.

@@ -12,6 +12,8 @@
     /// </summary>
     internal static readonly byte[] Pdf = System.Text.Encoding.ASCII.GetBytes("%PDF-1.4 evidencia\n");
     const string Guia = "/GuiaPostulantes/";
+    // The codes of the eight seeded examples, in the order the guide lists them.
+    static readonly string[] Codigos = { "1.1.1", "1.1.2", "1.2.1", "1.2.2", "2.1.1", "2.1.2", "2.2.1", "2.2.2" };
 
     // Signs a seeded account in (password Guia.2026) through the login pages.
     internal static async Task<Sitio> Entrar(string email, string clave = "Guia.2026")
@@ -129,6 +131,25 @@
     }
 
     [Fact]
+    public async Task LaGuiaSeRecorreEnElOrdenDelIndice()
+    {
+        var s = await Entrar("evaluador.pnc@guia.example");
+        var index = await s.Get(Guia + "Index");
+        // Every code has its row, and each row comes after the previous code's.
+        var posiciones = Codigos.Select(c => index.IndexOf("<td>" + c + " ")).ToList();
+        Assert.DoesNotContain(-1, posiciones);
+        Assert.Equal(posiciones.OrderBy(p => p), posiciones);
+        // Siguiente, followed from the first row, opens the examples in that order and stays on the last.
+        var html = await s.Get(Fila(index, Codigos[0]));
+        foreach (var codigo in Codigos)
+        {
+            Assert.Contains($"<h1>Ejemplo {codigo}</h1>", html);
+            html = await s.Get(Enlace(html, "", "Siguiente"));
+        }
+        Assert.Contains($"<h1>Ejemplo {Codigos[^1]}</h1>", html);
+    }
+
+    [Fact]
     public async Task ErroresInofensivos()
     {
         var s = await Entrar("evaluador.pnc@guia.example");
